The blur strip on the spinning wheel is meant to look endless, but it only holds at moderate speeds. When one step carries the sprites further than a cell, they drift off in the spin direction and leave empty space behind. The strip should stay unbroken at any finite speed, in both directions, as soon as a move has been made. It should also work when the sprites are assigned after the component wakes, and an empty strip should simply do nothing. A recycled sprite should keep its own horizontal position and depth. Ordinary speeds should look as they do now.

The strip is built from cells 1080 units high, and a sprite is recycled once it passes 1200 units in the direction of travel. Move shifts every sprite by `_speed * 140` and stores a direction. Update then looks at the leading sprite and, if it is past the limit, sends it to the other end. That is one sprite per frame at most, so the strip can regain at most 1080 units per frame. Any speed above roughly 7.7 travels further than that, and the shortfall accumulates for as long as the spin lasts.

Three sprites at 1080, 0 and -1080 make this concrete. With a speed of 10 the travel is 1400, which puts them at 2480, 1400 and 320. Update sends the first one to 320 - 1080 = -760 and stops, although the second is also past 1200. After the next step and Update the lowest sprite is at -440, and after the one following that it is at -120. The strip climbs 320 units per frame and the space beneath it is never filled.

The timing is a weakness as well. Recycling waits for this component's own Update, while the movement comes from whichever component calls Move. Nothing in the code fixes the order of the two, so a frame can probably be drawn with the leading sprite past its limit and the far end one cell short. If Move recycles before it returns, the strip is correct whatever the order, and Update has no work left. The stored direction goes too, since the sign of `_speed` is at hand. Move is also called with 0.0f, which shifts nothing and needs no recycling, because the previous call has already finished its own.

The central step is to repeat the recycling until the leading sprite is within the limit, so the two threshold checks become loops. In the example above, 2480 goes to -760, then 1400 goes to -760 - 1080 = -1840, and 320 stays. The strip now reads 320, -760, -1840 and is evenly spaced. At a speed where only one sprite crosses, the loop body runs once and gives the same height as today, because it still places the sprite one cell beyond the opposite end.

A loop alone would do work proportional to the speed, and with enormous values a float can no longer register a subtraction of 1080, so it might never end. Shifting the strip by its full length puts a sprite in every place where one already was, so whole laps can be dropped before moving. The travel becomes the remainder of `_speed * 140` over the sprite count times the cell height. The C# remainder keeps the sign of the left operand, so downward travel stays negative, and travel shorter than a lap passes through unchanged.

For three sprites a lap is 3240. A speed of 30 gives 4200, which folds to 960, so the starting layout moves to 2040, 960 and -120, and the first sprite is recycled to -1200. Unfolded, the sprites would be at 5280, 4200 and 3120, and repeated recycling would end at the same 960, -120 and -1200. Today that step leaves them at 2040, 4200 and 3120, with nothing near the centre. The fold therefore only saves passes and does not alter the result.

I considered capping the loop at one pass per sprite instead, but a reversal defeats that. After upward travel the lowest of three sprites can sit near -2040, already past the downward limit. A downward step of almost a full lap then leaves it near -5280, which needs two trips of 3240 to return. Testing the position handles this without a special count. Direction should come from `_speed` and not from the folded travel, so that a step of exactly one lap still tidies the end it is heading for.

Keeping two end indices is redundant. Each recycle moves both by one place in step, so the bottom sprite is always the one before the top in the list, with wrapping. It is also fragile: Awake sets the bottom index from the list's count at that moment. Other code in the program assigns `BlurSprites` from a component search, and if that happens after waking, the index is -1 and the first downward check throws. Deriving the bottom from `mTopIndex` and the current count removes that trap and leaves Awake with nothing to do.

An empty list needs explicit care, because recycling now happens inside the caller's own call. Without a check, Move would index into nothing and the exception would surface in the wheel code. Returning early is right, since there is nothing to move.

The recycled sprite currently takes its x and z from `mCurrentPos`, which still holds the last sprite shifted by Move. With identical columns nobody would notice, but a strip with any horizontal or depth offset gets it overwritten. Reading the recycled sprite's own position before changing y fixes this cheaply, and the shared vector can stay as scratch space.

Tests should pin the positions straight after Move, without waiting for a frame: speed 10 and speed 30 from the layout above, their downward mirrors, and a reversal after upward travel. A small step that crosses the limit once should give today's heights. I would also cover a single sprite, an empty list, a list assigned after waking and then moved down, and sprites with differing x and z. What speeds the wheel really reaches still has to be checked, but the strip no longer depends on the answer.

@@ -1,8 +1,8 @@
 /*
  * Scrolls a ring of blur sprites vertically and wraps them into an endless strip. Move shifts
- * every sprite by speed times 140 and records the direction. Update then moves the leading sprite
- * to the far end once it passes a threshold. mTopIndex and mBottomIndex track which sprites are
- * currently at each end.
+ * every sprite by speed times 140, less any whole laps of the strip, and in the same call sends
+ * each sprite that passed the threshold to the far end. mTopIndex tracks the highest sprite; the
+ * lowest is the one before it in the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,13 +19,13 @@
 
     private Vector3 mCurrentPos = new Vector3();
     private int mTopIndex = 0;
-    private int mBottomIndex = 0;
-    private int mDirection = 0;
 
-    void Awake()
+    /// <summary>
+    /// The lowest sprite is always the one before the top sprite in the list, wrapping round.
+    /// </summary>
+    private int getBottomIndex()
     {
-        mTopIndex = 0;
-        mBottomIndex = BlurSprites.Count - 1;
+        return (mTopIndex + BlurSprites.Count - 1) % BlurSprites.Count;
     }
 
     public void SetColor(Color _color)
@@ -38,45 +38,37 @@
 
     public void Move(float _speed)
     {
+        if (BlurSprites.Count == 0)
+        {
+            return;
+        }
+
+        // A whole lap of the strip looks the same, so only the remainder is travelled.
+        float offset = (_speed * 140) % (BlurSprites.Count * mCellHeight);
+
         for (int n = 0; n < BlurSprites.Count; n++)
         {
             mCurrentPos = BlurSprites[n].transform.localPosition;
-            mCurrentPos.y += (_speed * 140);
+            mCurrentPos.y += offset;
             BlurSprites[n].transform.localPosition = mCurrentPos;
         }
 
-        if (_speed > 0)
-        {
-            mDirection = 1;
-        }
-
-        if (_speed < 0)
-        {
-            mDirection = -1;
-        }
-    }
-
-    void Update()
-    {
-        handleMovementLimits(mDirection);
+        handleMovementLimits(_speed);
     }
 
     /// <summary>
-    /// Moves at most one sprite per frame and keeps the x and z of the last sprite moved in Move.
-    /// With three sprites moving up, when sprite 0 passes 1200 it goes 1080 below sprite 2 (index
-    /// −1 wraps to 2); then bottom becomes 0 and top becomes 1. The list must not be empty once a
-    /// direction is set.
+    /// Recycles until the leading sprite is back within the limit; each sprite keeps its own x and z.
+    /// With three sprites moving up, when sprite 0 passes 1200 it goes 1080 below sprite 2 (the one
+    /// before it, wrapping round); then top becomes 1. The list must not be empty.
     /// </summary>
     private void handleMovementLimits(float _speed)
     {
-        if (mDirection == 1)
+        if (_speed > 0)
         {
-            Vector3 pos = BlurSprites[mTopIndex].transform.localPosition;
-
-            if (pos.y > mTopThreshold)
+            while (BlurSprites[mTopIndex].transform.localPosition.y > mTopThreshold)
             {
-                mBottomIndex = mTopIndex;
-                int index = (mTopIndex - 1 >= 0) ? (mTopIndex - 1) : BlurSprites.Count - 1;
+                int index = getBottomIndex();
+                mCurrentPos = BlurSprites[mTopIndex].transform.localPosition;
                 mCurrentPos.y = BlurSprites[index].transform.localPosition.y - mCellHeight;
                 BlurSprites[mTopIndex].transform.localPosition = mCurrentPos;
                 mTopIndex = (mTopIndex != BlurSprites.Count - 1) ? mTopIndex + 1 : 0;
@@ -84,17 +76,15 @@
         }
 
 
-        if (mDirection == -1)
+        if (_speed < 0)
         {
-            Vector3 pos = BlurSprites[mBottomIndex].transform.localPosition;
-
-            if (pos.y < -mTopThreshold)
+            while (BlurSprites[getBottomIndex()].transform.localPosition.y < -mTopThreshold)
             {
-                mTopIndex = mBottomIndex;
-                int index = (mBottomIndex != BlurSprites.Count - 1) ? mBottomIndex + 1 : 0;
-                mCurrentPos.y = BlurSprites[index].transform.localPosition.y + mCellHeight;
-                BlurSprites[mTopIndex].transform.localPosition = mCurrentPos;
-                mBottomIndex = (mBottomIndex != 0) ? mBottomIndex - 1 : BlurSprites.Count - 1;
+                int index = getBottomIndex();
+                mCurrentPos = BlurSprites[index].transform.localPosition;
+                mCurrentPos.y = BlurSprites[mTopIndex].transform.localPosition.y + mCellHeight;
+                BlurSprites[index].transform.localPosition = mCurrentPos;
+                mTopIndex = index;
             }
         }
     }
